The downward ground check, a ray from the diver's origin along the body's down axis against hitLayer, is spelled out in full three times across the free-fall and parachute steps. I want it defined once, so the two states cannot drift apart in how they detect the ground.

Today the FreeFall branch sets isOnGround with IsRaycastHitGround(groundHitDistance, hitLayer, this.transform.position, -this.transform.up). The Parachute branch repeats exactly the same call for its own ground test. It then makes the same cast a third time, with focusHitDistance, to set isFocusOn. Only the length changes between the three calls. The layer, the origin and the direction are copied each time. If someone later moves the origin, for example to the feet, or changes the layer for one state, the other calls keep the old values. Free fall and glide would then disagree about where the ground is, and the landing path in OnGround depends on that.

I will add a small private helper, IsGroundBelow, that takes only the distance and forwards to IsRaycastHitGround with hitLayer, the body origin and -transform.up. I will keep IsRaycastHitGround as it is. The two forward rays in the Parachute branch still need it with a forward direction, and one of them with another origin, so changing its signature or folding the direction into it would make those calls worse. A separate helper for the "down from the body" case names the one thing all three calls share.

Behaviour stays the same. The helper passes exactly the arguments the current calls pass, so with groundHitDistance 0.2 a collider 0.15 units below still sets isOnGround true, and one 0.3 below still leaves it false. With focusHitDistance 8, ground 5 units down still turns isFocusOn on, and ground 9 units down still does not. The order stays the same too. In the Parachute branch the ground test still runs only when the previous step's isFocusOn is set, and the focus ray is still cast after UseInputs.

Nothing outside the file changes. The helper is private, and no public member or State value moves. A test should check two landings: touching ground during FreeFall must still take the mission-failed path, and touching ground after the focus ray has hit in Parachute must still fade into the next controller.

@@ -359,7 +359,7 @@
                     break;
 
                 case SkyDiver.States.FreeFall:
-                    isOnGround = IsRaycastHitGround(groundHitDistance, hitLayer, this.transform.position, -this.transform.up);
+                    isOnGround = IsGroundBelow(groundHitDistance);
 
                     if (!isOnGround)
                     {
@@ -390,13 +390,13 @@
                 case SkyDiver.States.Parachute:
                     // Ground contact is tested only once the previous frame's focus ray has hit,
                     // so isOnGround stays false while the diver is high.
-                    if (isFocusOn) { isOnGround = IsRaycastHitGround(groundHitDistance, hitLayer, this.transform.position, -this.transform.up); }
+                    if (isFocusOn) { isOnGround = IsGroundBelow(groundHitDistance); }
 
                     if (!isOnGround)
                     {
                         UseInputs();
 
-                        isFocusOn = IsRaycastHitGround(focusHitDistance, hitLayer, this.transform.position, -this.transform.up);
+                        isFocusOn = IsGroundBelow(focusHitDistance);
                         if (isFocusOn)
                         {
                             // With verticalSpeed 1.4, the push is 0.28 newtons per kilogram near
@@ -658,6 +658,15 @@
             }
         }
 
+        /// <summary>
+        /// Casts from the body origin along the body's down axis and reports whether a collider on
+        /// hitLayer lies within hitDistance.
+        /// </summary>
+        private bool IsGroundBelow(float hitDistance)
+        {
+            return IsRaycastHitGround(hitDistance, hitLayer, this.transform.position, -this.transform.up);
+        }
+
         private bool IsRaycastHitGround(float hitDistance, LayerMask layerMask, Vector3 startPosition, Vector3 direction)
         {
             // Returns whether a ray of hitDistance along direction hits a collider on layerMask;
